Picking an item on the selector page passes the choice on even when the page fails to close. The user is then still looking at the list, and a second pick reports another choice. A choice should be reported only when the page has really closed.

ItemSelected awaits Close and then invokes _setSelectedItem for any RichSelectorItemViewModel. Close hands back the task from GoBackAsync typed as a plain Task, so the outcome of the navigation is dropped at that point. Prism reports a back navigation that did not go through in an INavigationResult with Success set to false, normally without throwing, so awaiting the call proves only that the attempt ended. The code treats that as proof that the page is gone.

Take an item whose Option is A and a back navigation that ends with Success false. Under the present lines the callback receives A and true while the list stays on screen; if the user then picks B and the page closes this time, the callback also receives B and true. Under the new lines the first pick reports nothing and the second reports only B. When the first close succeeds, A is reported once, after the page has closed, exactly as now.

I let Close return Task<INavigationResult> and test Success in ItemSelected. Calling the callback before closing would avoid the question, but it would break the close-first order that the comment states, and the callback probably relies on the page being gone. Throwing on failure would turn a refused navigation into an error, whereas leaving the list open lets the user simply pick again. Close probably also backs a command that expects a Task-returning method; Task<INavigationResult> derives from Task, so that use should still fit.

An argument of another type still triggers the close and reports nothing. An exception thrown out of GoBackAsync still skips the callback, as it does today. The opening comment says that a selection closes the page and then hands over the option, so it needs the new condition. Tests should pin down a successful close with one callback, a failed close with none, and a failed close followed by a successful one with only the second option. A mocked navigation service has to return a real result object, since Success is now read from it.

@@ -1,8 +1,9 @@
 /*
  * Backs a page that shows a list of selectable items with a heading and sub-heading, all of it
- * supplied through Prism navigation parameters in Initialize. A selection closes the page and then
- * hands the chosen item's option to a callback from the same parameters. The Items and
- * ForceSingleColumn setters both recompute the column count from the shared item list.
+ * supplied through Prism navigation parameters in Initialize. A selection closes the page and,
+ * once it has closed, hands the chosen item's option to a callback from the same parameters; if
+ * the page stays open, nothing is reported. The Items and ForceSingleColumn setters both recompute
+ * the column count from the shared item list.
  */
 using CaltaZo.Mobile.Framework.Base;
 using Prism.Common;
@@ -99,19 +100,21 @@
             _setSelectedItem = parameters.GetValue<Func<ControlOption, bool, Task<bool>>>("SetSelectedItem");
         }
 
-        private Task Close()
+        private Task<INavigationResult> Close()
         {
             // Navigates back with no parameters, passing true for modal navigation and false for
-            // animation.
+            // animation. The result tells whether the page really closed.
             return _navigationService.GoBackAsync(null, true, false);
         }
 
         private async Task ItemSelected(object item)
         {
-            // The page closes first. An argument that is not a RichSelectorItemViewModel still
-            // closes it but reports nothing.
-            await Close();
-            if (item is RichSelectorItemViewModel vm)
+            // The page closes first. If it could not close, the list is still on screen and the
+            // user can pick again, so reporting now could hand over more than one choice. An
+            // argument that is not a RichSelectorItemViewModel still closes the page but reports
+            // nothing.
+            var result = await Close();
+            if (result.Success && item is RichSelectorItemViewModel vm)
                 await _setSelectedItem.Invoke(vm.Option, true);
         }
     }
